Tokens can only be obtained from an authorization code or a refresh token, and both depend on a user having signed in at some point. An installation whose Zoom app is registered for account-level access has no way to get a token. Support requesting tokens with the client credentials and an account id alone, so unattended servers can connect. The two existing ways must keep sending the same requests.

The public methods here are thin: each fills in the arguments for its own grant, passes null for the rest and hands over to the private GetAuthenticationTokensAsync, which picks the URL. That choice has only two outcomes. A code without a refresh token gives the authorization_code grant, and everything else gives refresh_token. Both start from something a user's sign-in produced, so a server that holds only a client id, a client secret and an account id has nothing valid to pass. The OAuth server offers a grant for this case, account_credentials, on the same token endpoint, and the file simply has no way to ask for it.

I want a third public method beside the other two, plus one more nullable argument, accountId, on the private method. The header comment says that method also signs the request with Basic client credentials and parses the JSON body, and the new grant needs exactly that, so a separate request path would only duplicate it. Having each public method build its own query string would also work, but it would move the documented fallback to the refresh grant, and I would rather leave that alone. I put accountId before the cancellation token so the token stays last, which means both existing calls must pass null for it explicitly. The private method is the only signature that changes. AuthenticationService calls the refresh method and AuthenticationSessionService the authorization code one, and both keep compiling as they are.

The account id check has to come first. With an account id of "abc123" and no code or refresh token, the present condition is false and the request goes out as grant_type=refresh_token with an empty refresh_token, which is useless. With the new branch the query is grant_type=account_credentials&account_id=abc123. For a refresh token "r1", accountId is null, the old condition is evaluated as before, and the query is still grant_type=refresh_token&refresh_token=r1.

The account id is probably typed into a settings page, so I escape it when building the query: "a+b" goes out as a%2Bb. The two existing URLs keep their exact form. The new method declares accountId as non-nullable; a caller that forces null through would land in the refresh branch, as the other empty mixes do today. This grant returns no refresh token, so the method's summary should tell callers to request again after expiry. Whether AuthenticationTokens deserializes cleanly without that field still has to be checked, and so does any code that later stores the result. The comment on the grant choice and the count of public methods in the header both become wrong and need rewording.

A test with a fake message handler should pin the query for all three grants, including the escaped account id, and confirm that the code and refresh queries are unchanged. It should also check that a failing status on the new method surfaces as an exception, as the header promises for the others. Nothing calls the new method yet; choosing it from configuration is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Exchanges credentials with Zoom's OAuth token endpoint. The two public methods pick a grant:
- * either an authorization code plus redirect URL, or a refresh token. Both funnel into one private
+ * Exchanges credentials with Zoom's OAuth token endpoint. The three public methods pick a grant:
+ * an authorization code plus redirect URL, a refresh token or an account id. All funnel into one private
  * method that builds the POST URL, signs the request with HTTP Basic client credentials and parses
  * the JSON body into AuthenticationTokens. A non-success status surfaces as an exception rather
  * than a null result.
@@ -27,7 +27,7 @@
             CancellationToken cancellationToken = default)
     {
         return await GetAuthenticationTokensAsync(clientId, clientSecret, redirectUrl, authorizationCode,
-            refreshToken: null, cancellationToken).ConfigureAwait(false);
+            refreshToken: null, accountId: null, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<AuthenticationTokens>
@@ -37,7 +37,21 @@
         return await GetAuthenticationTokensAsync(
             clientId, clientSecret,
             redirectUrl: null, authorizationCode: null,
-            refreshToken, cancellationToken).ConfigureAwait(false);
+            refreshToken, accountId: null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests tokens for the app's own account, without a user sign-in. This grant issues no
+    /// refresh token; call again once the access token has expired.
+    /// </summary>
+    public async Task<AuthenticationTokens>
+        GetAuthenticationTokensFromAccountCredentialsAsync(string clientId, string clientSecret, string accountId,
+            CancellationToken cancellationToken = default)
+    {
+        return await GetAuthenticationTokensAsync(
+            clientId, clientSecret,
+            redirectUrl: null, authorizationCode: null,
+            refreshToken: null, accountId, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<AuthenticationTokens>
@@ -47,12 +61,16 @@
             string? redirectUrl,
             string? authorizationCode,
             string? refreshToken,
+            string? accountId,
             CancellationToken cancellationToken = default)
     {
         string url;
-        // The code grant is chosen only when no refresh token is given and a code is; any other
-        // mix, including both null, falls to the refresh grant.
-        if (refreshToken == null && authorizationCode != null)
+        // An account id always selects the account credentials grant. Without one, the code grant is
+        // chosen only when no refresh token is given and a code is; any other mix, including both
+        // null, falls to the refresh grant.
+        if (accountId != null)
+            url = $"https://zoom.us/oauth/token?grant_type=account_credentials&account_id={Uri.EscapeDataString(accountId)}";
+        else if (refreshToken == null && authorizationCode != null)
             url = $"https://zoom.us/oauth/token?grant_type=authorization_code&code={authorizationCode}&redirect_uri={redirectUrl}";
         else
             url = $"https://zoom.us/oauth/token?grant_type=refresh_token&refresh_token={refreshToken}";
